The attack lock that discards clicks around a spell only respects mouse and keyboard attack buttons. A gamepad player who is still holding attack gets the lock lifted at once, so the press can go through. Gamepad attack presses should be discarded like any other.

While the lock is on, the prefix on the local player's attack asks whether "Attack" or "SecondaryAttack" is held, or whether Time.time is still below Caster.BloqueoAtaqueHasta. If so, it empties the queue and refuses the attack. Otherwise it sets Caster.BloqueoAtaque to false, on the grounds that no button is pressed. That assumption fails on a gamepad: the game tracks pad attacks under separate names, "JoyAttack" and "JoySecondaryAttack", which the condition never asks about.

Take BloqueoAtaque true, the time limit already past and the pad's attack button held. Today both GetButton calls give false and so does the time comparison, so the lock is cleared during the very press it should swallow. With the pad names included, the check gives true, the queue is emptied and __result is false. With the mouse button held, the result is a refusal both before and after. With nothing held and the limit past, the lock is still lifted as it is now.

I prefer to gather the four names in one list with a small check over it, rather than stretch the condition with two more calls. The condition already mixes buttons with a time limit, and a named check keeps those two reasons apart. Relying on BloqueoAtaqueHasta alone would not do: it covers a fixed moment, whereas the button check lasts as long as the player keeps holding. The comment on lifting the lock should also say that neither mouse nor pad is pressed, since that is now what it means.

A pad player who never lets go stays locked until release, which is the rule the mouse already follows. The pad names still have to be checked in game against each controller layout. A test should pin down three cases with the limit past: pad attack held keeps BloqueoAtaque true and refuses, pad secondary held does the same, and nothing held clears the lock.

@@ -9,6 +9,21 @@
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     public static class AttackCastPatch
     {
+        // Botones de ataque primario y secundario, de teclado/ratón y de mando.
+        private static readonly string[] BotonesAtaque =
+        {
+            "Attack", "SecondaryAttack",
+            "JoyAttack", "JoySecondaryAttack"
+        };
+
+        /// <summary>Indica si se mantiene pulsado algún botón de ataque, en cualquier dispositivo.</summary>
+        private static bool BotonAtaquePulsado()
+        {
+            foreach (string boton in BotonesAtaque)
+                if (ZInput.GetButton(boton)) return true;
+            return false;
+        }
+
         // Mientras dure el bloqueo de ataque, se descarta el clic y se vacía la cola.
         private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
         {
@@ -17,13 +32,13 @@
                 && (Caster.BloqueoAtaque || Time.time < Caster.BloqueoAtaqueHasta
                     || BloqueoClic.Bloquea))
             {
-                if (ZInput.GetButton("Attack") || ZInput.GetButton("SecondaryAttack") || Time.time < Caster.BloqueoAtaqueHasta)
+                if (BotonAtaquePulsado() || Time.time < Caster.BloqueoAtaqueHasta)
                 {
                     BloqueoClic.VaciarCola(drain);
                     __result = false;
                     return false;
                 }
-                Caster.BloqueoAtaque = false;                  // sin botón pulsado: se levanta el bloqueo
+                Caster.BloqueoAtaque = false;                  // sin botón pulsado, ni de ratón ni de mando: se levanta el bloqueo
             }
 
             Player pl = Player.m_localPlayer;
